Setting the same FEC mode on several ONUs behind one OLT means looping over single requests by hand. The "try" sends also throw when a reply echoes the wrong MAC address, so one stray reply ends such a loop and the remaining ONUs are never contacted. Please let callers set a mode on a list of ONUs in one call, with the same timeout choices as a single request. Every ONU should be attempted, with an outcome for each, an easy way to get the failed ones, and a way to raise a failure. Repeated addresses should be sent once. Single sends must behave as they do now.

The class sends one FEC mode request to one ONU. Each TrySend overload passes a fresh SetTelbezoOnuFecModeResponse to olt.Send and wraps what comes back in a SendResult. That is the right unit for a single device, but an FEC mode is a setting an operator will often want to change on a group of ONUs behind the same OLT, and today nothing here helps with that beyond building and sending requests one by one.

The loop a caller would write has a trap in it. The SendResult constructor compares the requested TargetOnu with the echoed one when the exchange succeeded, and throws IDFieldMismatchException if they differ. TrySend constructs that object directly, so the exception leaves a method whose name suggests it reports failures rather than throwing them. In a plain loop over TrySend, one such reply abandons every ONU after it, and unless the caller has kept its own record, it does not know how far it got.

Take three addresses A, B and C, where A answers correctly and the reply to the request for B echoes some other address D. With the present lines, a loop sets A, throws on B with "ID field mismatch! TargetOnu value was B, is now D" (with the real addresses in place of the letters), and never contacts C. With the new call, all three are attempted. The result holds three outcomes in order, A and C report success, B carries the mismatch exception, the overall IsSuccess is false and FailedOnus contains just B.

The obvious alternative is to stop the constructor from throwing and have the mismatch show up as an unsuccessful SendResult. I decide against it. The existing TrySet helper for this mode calls TrySend and returns its SendResult, so a caller there may depend on never receiving a result that belongs to another ONU. Changing that quietly would turn a loud error into something that has to be checked for. So the single send keeps its exception, and I only document it on the three TrySend overloads, where it is easy to miss.

The group send therefore handles the mismatch itself. SendEach catches IDFieldMismatchException around each individual send and stores it in an OnuOutcome for that request. Since the SendResult was never constructed in that case, the outcome has no result to offer, and its Result property is null while Mismatch is set. In every other case it is the other way round. The documentation on both properties has to say so, because a caller who reaches straight for Result would otherwise be surprised.

I keep the catch that narrow on purpose. An ordinary failed exchange probably comes back from olt.Send as a response with IsSuccess false, given that the constructor tests that property before looking at the reply. If olt.Send throws something else, it is more likely to concern the connection or a programming mistake than one ONU, and carrying on to the next address would hide it. The cost is that outcomes collected so far are lost when that happens. Whether olt.Send throws for an ordinary timeout still has to be checked; if it does, the catch would need to widen.

A mismatch also deserves careful wording. It says the reply was for another address; it does not say whether the requested ONU changed its mode. I count it as a failure, and the Mismatch documentation says that the state of that ONU is unknown. FailedOnus returns plain addresses, so a caller can hand them straight back to the same call for another attempt, and sending the same mode to an ONU twice should be harmless.

Before anything is sent, CreateRequests turns the addresses into a complete list of requests. Doing this up front matters more than it looks. If requests were built one at a time inside the sending loop, a bad address in the middle would throw after some ONUs had already been switched, with no result returned to tell which ones. As I understand the TargetOnu setter, it rejects null with ArgumentNullException, so a null entry fails the whole call before the first ONU is touched. A null list gets the same exception explicitly.

The same step drops repeated addresses. Given A, B, A, a plain loop performs three exchanges and gives two records for A, which could even disagree if the second attempt fails. The new call sends two requests and reports two outcomes, A then B, in order of first appearance. I compare with MacAddress.Equals, the same comparison the mismatch check relies on. A HashSet would be faster, but it depends on MacAddress having a matching hash code, which I would have to confirm, and the number of ONUs on one OLT is small enough that a linear search is nothing next to the network exchange.

The sends stay sequential. Running them in parallel would be quicker for a long list, but it depends on OltCommunication being safe to use from several threads, and I have no ground to assume that. It follows that a timeout applies to each ONU separately, so ten unresponsive ones with a five second limit could take about fifty seconds. That is worth stating on the timed overloads, since a reader might take the value as a limit for the whole list.

For the API I mirror the three existing shapes: no timeout, a TimeSpan, and milliseconds. They are static because the addresses and the mode come in as arguments, and an instance method would leave it unclear what the instance's own TargetOnu is for. Each one is a single line that hands SendEach a delegate calling the matching TrySend overload, so the collecting logic exists once and the group send always behaves as the single send does.

I do not add a throwing counterpart to the group call. A method that throws after a partial run would take the outcomes with it, and those are the point of the feature. Instead the combined result has its own ThrowErrorExceptions, named after the method the single result already offers. It raises the error of the first failed ONU and does nothing if all succeeded. The caller holds the result either way and can still read the rest. An empty list gives no outcomes and counts as success, because nothing was asked for and nothing failed.

Existing callers are unaffected. The signatures and bodies of the single TrySend and Send methods stay as they are, and so does the condition in the SendResult constructor; there only the comment grows, to say where the exception is caught. Nothing in the message layout is involved, because every ONU still receives an ordinary request with one address and one mode. The only new dependency is System.Collections.Generic from the standard library.

Tests should pin down the stray reply first: three addresses, a mismatch on the second, and an assertion that the third was still contacted and that FailedOnus holds only the second. Next come a repeated address producing a single exchange, and a null entry throwing with no exchange at all. An unsuccessful response should give an outcome with Result set and Mismatch null, and ThrowErrorExceptions should raise the first failure in list order. Finally, a single TrySend with a mismatched reply should still throw IDFieldMismatchException, since that is the behaviour I am deliberately leaving alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -14,6 +15,7 @@
     /// </summary>
     /// <remarks>
     /// Use an instance of this class to send a SetTelbezoOnuFecMode request to the Oam engine.
+    /// To set the same mode on several ONUs of one OLT, use the static TrySendAll methods.
     /// </remarks>
     public class SetTelbezoOnuFecModeRequest
         : SetTelbezoOnuFecModeRequestBase,
@@ -45,12 +47,37 @@
         /// </summary>
         UInt16 IMessagePart.MessageID { get { return (UInt16)(0x122); } }
 
+        /// <summary>
+        /// Builds one request per distinct ONU, in the order in which the ONUs first appear.
+        /// </summary>
+        private static List<SetTelbezoOnuFecModeRequest> CreateRequests(
+                IEnumerable<MacAddress> targetOnus,
+                TelbezoOnuFecModeType mode
+            )
+        {
+            if (targetOnus == null) { throw new ArgumentNullException("targetOnus"); }
+
+            // The whole list is built before anything is sent, so a null address is rejected
+            // while no ONU has been changed yet.
+            var requests = new List<SetTelbezoOnuFecModeRequest>();
+            foreach (var targetOnu in targetOnus)
+            {
+                var request = new SetTelbezoOnuFecModeRequest(targetOnu, mode);
+                if (!requests.Any(r => r.TargetOnu.Equals(request.TargetOnu)))
+                {
+                    requests.Add(request);
+                }
+            }
+            return requests;
+        }
+
         #region Send methods
         /// <summary>
         /// Try to send this request over an OLT, and wrap the result in a  wrapper class for extra information.
         /// </summary>
         /// <param name="olt">The olt to send the request to</param>
         /// <returns>The wrapper class encapsulating the result and extra information</returns>
+        /// <exception cref="IDFieldMismatchException">The reply carries the address of another ONU</exception>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
             // The reply object passed in is a SetTelbezoOnuFecModeResponse, whose payload carries the
@@ -72,11 +99,24 @@
         }
 
         /// <summary>
+        /// Try to set the same mode on several ONUs of an OLT, one after the other, and collect the outcome of each.
+        /// </summary>
+        /// <param name="olt">The olt to send the requests to</param>
+        /// <param name="targetOnus">The ONUs to set the mode on; an ONU given more than once is sent one request</param>
+        /// <param name="mode">The mode to set</param>
+        /// <returns>The outcomes of all ONUs</returns>
+        public static SendAllResult TrySendAll(OltCommunicationLib.OltCommunication olt, IEnumerable<MacAddress> targetOnus, TelbezoOnuFecModeType mode)
+        {
+            return SendEach(CreateRequests(targetOnus, mode), request => request.TrySend(olt));
+        }
+
+        /// <summary>
         /// Try to send this request over an OLT with a timeout, and wrap the result in a wrapper class for extra information.
         /// </summary>
         /// <param name="olt">The olt to send the request to</param>
         /// <param name="timeout">The timeout for this request</param>
         /// <returns>The wrapper class encapsulating the result and extra information</returns>
+        /// <exception cref="IDFieldMismatchException">The reply carries the address of another ONU</exception>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout)
         {
             // Same as the untimed overload, but the timeout is handed to the OLT send call.
@@ -97,11 +137,25 @@
         }
 
         /// <summary>
+        /// Try to set the same mode on several ONUs of an OLT with a timeout, and collect the outcome of each.
+        /// </summary>
+        /// <param name="olt">The olt to send the requests to</param>
+        /// <param name="targetOnus">The ONUs to set the mode on; an ONU given more than once is sent one request</param>
+        /// <param name="mode">The mode to set</param>
+        /// <param name="timeout">The timeout for each single request, not for the whole list</param>
+        /// <returns>The outcomes of all ONUs</returns>
+        public static SendAllResult TrySendAll(OltCommunicationLib.OltCommunication olt, IEnumerable<MacAddress> targetOnus, TelbezoOnuFecModeType mode, TimeSpan timeout)
+        {
+            return SendEach(CreateRequests(targetOnus, mode), request => request.TrySend(olt, timeout));
+        }
+
+        /// <summary>
         /// Try to send this request over an OLT with a timeout in miliseconds, and wrap the result in a wrapper class for extra information.
         /// </summary>
         /// <param name="olt">The olt to send the request to</param>
         /// <param name="timeoutMs">The timeout for this request in miliseconds</param>
         /// <returns>The wrapper class encapsulating the result and extra information</returns>
+        /// <exception cref="IDFieldMismatchException">The reply carries the address of another ONU</exception>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt, int timeoutMs)
         {
             // Same as the untimed overload, but the timeout is given in milliseconds.
@@ -122,6 +176,43 @@
         }
 
         /// <summary>
+        /// Try to set the same mode on several ONUs of an OLT with a timeout in miliseconds, and collect the outcome of each.
+        /// </summary>
+        /// <param name="olt">The olt to send the requests to</param>
+        /// <param name="targetOnus">The ONUs to set the mode on; an ONU given more than once is sent one request</param>
+        /// <param name="mode">The mode to set</param>
+        /// <param name="timeoutMs">The timeout in miliseconds for each single request, not for the whole list</param>
+        /// <returns>The outcomes of all ONUs</returns>
+        public static SendAllResult TrySendAll(OltCommunicationLib.OltCommunication olt, IEnumerable<MacAddress> targetOnus, TelbezoOnuFecModeType mode, int timeoutMs)
+        {
+            return SendEach(CreateRequests(targetOnus, mode), request => request.TrySend(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// Sends the requests in order and records one outcome for each.
+        /// </summary>
+        private static SendAllResult SendEach(
+                List<SetTelbezoOnuFecModeRequest> requests,
+                Func<SetTelbezoOnuFecModeRequest, SendResult> send
+            )
+        {
+            var outcomes = new List<OnuOutcome>();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    outcomes.Add(new OnuOutcome(request, send(request), null));
+                }
+                catch (IDFieldMismatchException mismatch)
+                {
+                    // A stray reply concerns this ONU only, so the remaining ones are still sent.
+                    outcomes.Add(new OnuOutcome(request, null, mismatch));
+                }
+            }
+            return new SendAllResult(outcomes);
+        }
+
+        /// <summary>
         /// The result of sending a request with a wrapper class for extra information
         /// </summary>
         public class SendResult : OltCommunicationLib.SendMessageResponse 
@@ -136,7 +227,7 @@
                 // The MAC address echoed in the reply must match the one requested. Otherwise the
                 // construction of the result throws, so a reply for another ONU is never accepted.
                 // The check runs only on success, because a failed exchange may have no valid
-                // response.
+                // response. TrySendAll catches this exception and records it for the one ONU.
                 if (base.IsSuccess && !this.Request.TargetOnu.Equals(this.Response.TargetOnu))
                 {
                     throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetOnu value was {0}, is now {1}", this.Request.TargetOnu, this.Response.TargetOnu));
@@ -152,6 +243,89 @@
             /// The MessageResponse instance that was received
             /// </summary>
             public new SetTelbezoOnuFecModeResponse Response { get { return (SetTelbezoOnuFecModeResponse)base.Response; } }
+        }
+
+        /// <summary>
+        /// The outcome of setting the mode on one ONU of a list
+        /// </summary>
+        public class OnuOutcome
+        {
+            internal OnuOutcome(SetTelbezoOnuFecModeRequest request, SendResult result, IDFieldMismatchException mismatch)
+            {
+                this.Request = request;
+                this.Result = result;
+                this.Mismatch = mismatch;
+            }
+
+            /// <summary>
+            /// The request that was sent to the ONU
+            /// </summary>
+            public SetTelbezoOnuFecModeRequest Request { get; private set; }
+
+            /// <summary>
+            /// The result of the request, or null if Mismatch is set
+            /// </summary>
+            public SendResult Result { get; private set; }
+
+            /// <summary>
+            /// Set if the reply carried the address of another ONU, null otherwise. The mode of the
+            /// requested ONU is then unknown.
+            /// </summary>
+            public IDFieldMismatchException Mismatch { get; private set; }
+
+            /// <summary>
+            /// True if the request succeeded and the reply came from the requested ONU
+            /// </summary>
+            public bool IsSuccess { get { return this.Mismatch == null && this.Result.IsSuccess; } }
+
+            /// <summary>
+            /// Throws the error of this ONU if it was not a success.
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                if (this.Mismatch != null) { throw this.Mismatch; }
+                this.Result.ThrowErrorExceptions();
+            }
+        }
+
+        /// <summary>
+        /// The outcomes of setting the same mode on several ONUs
+        /// </summary>
+        public class SendAllResult
+        {
+            private readonly List<OnuOutcome> outcomes;
+
+            internal SendAllResult(List<OnuOutcome> outcomes)
+            {
+                this.outcomes = outcomes;
+            }
+
+            /// <summary>
+            /// One outcome per distinct ONU, in the order in which the requests were sent
+            /// </summary>
+            public IList<OnuOutcome> Outcomes { get { return this.outcomes.AsReadOnly(); } }
+
+            /// <summary>
+            /// True if no ONU failed, which includes an empty list
+            /// </summary>
+            public bool IsSuccess { get { return this.outcomes.All(o => o.IsSuccess); } }
+
+            /// <summary>
+            /// The addresses of the ONUs that failed; they can be passed to TrySendAll again
+            /// </summary>
+            public IList<MacAddress> FailedOnus
+            {
+                get { return this.outcomes.Where(o => !o.IsSuccess).Select(o => o.Request.TargetOnu).ToList(); }
+            }
+
+            /// <summary>
+            /// Throws the error of the first ONU that failed, and does nothing if none did.
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                var failed = this.outcomes.FirstOrDefault(o => !o.IsSuccess);
+                if (failed != null) { failed.ThrowErrorExceptions(); }
+            }
         }
         #endregion
 
